A tutorial that spans several images is lost if the student stops partway. Each page is saved as seen when it is clicked, so the next time the panel opens on the first page it finds that page seen and hides, and the later pages never appear. Opening should instead resume at the first page of the chain the student has not seen. Clicking should likewise pass over pages already seen. When none remain, it should close the panel, set the time scale back to 1 and leave the usual opening image in place, whereas today it just hides.

ShowTutorialPanel takes the sprite name as its key and asks one question: has this student seen this exact image? If tutorialShown is 0 the panel is activated, otherwise it is deactivated. That is right for a single image, but a chain such as 04 to 05 to 06 is one tutorial spread over three keys, and the method has no notion that 05 and 06 belong to 04.

The trouble comes from the moment at which progress is recorded. ChangeImage marks the current page and saves before it loads the next sprite. A student who clicks 04 therefore has 04 stored as seen while 05 is only on screen. If the game is closed there, the panel probably starts the next session with the sprite assigned in the scene, which I take to be 04. The check finds 04 seen, the panel hides, and 05 and 06 are never offered.

There is a related hole on the click path. A forward case only calls ChangeImage and breaks. If the page it moves to was seen before, ShowTutorialPanel hides the panel, but nothing in that case sets Time.timeScale to 1, and the sprite stays on the later page. If the game was paused for the tutorial, it stays paused with no panel left to click. Both problems have the same cause: nothing looks further along the chain than a single page.

So I want one search that starts at a given page, follows the chain and returns the first unseen page, or null when there is none. For that the order of pages has to exist as data rather than as ChangeImage calls scattered over the switch. A small dictionary, nextPages, holds the five links: 02 to 03, 04 to 05, 05 to 06, 09 to 10 and 11 to 12. FirstUnseenPage walks it. The links contain no cycle, and a page without a successor makes TryGetValue set the variable to null, so the loop always ends.

The cheaper idea is to mark a chain as seen only when its last page is clicked. I reject it because it changes what the saved values mean, and it makes a student who stopped at 05 start again at 04. Another idea is to have ShowTutorialPanel call onButtonClicked whenever a page turns out to be seen. That would also reach the next page, but on an ordinary opening with a single image already seen it would end in a closing case and set Time.timeScale to 1, which an opening does not do today. Keeping the search free of side effects avoids that.

With the search in place, opening is simple. ShowTutorialPanel computes the first unseen page from the current sprite. If there is none, it hides the panel and returns, leaving the sprite and the time scale alone as now. If the page differs from the current sprite, it loads that sprite from Games/App and updates imageName. Then it activates the panel. IPAPanel calls this method with no arguments and uses no result, so the signature stays; the difference it gets is that a half-read chain now appears.

The click handler can then record the current page once, at the top, and search again. Since the current page has just been marked, the search moves past it. If something unseen remains, ShowTutorialPanel already knows how to bring it up. Otherwise the switch only has closing left to do, and a page in the middle of a chain can share the closing case of its last page. The marking in the default case and in ChangeImage becomes redundant, and dropping it means one save per click.

Take a student with 04 seen and 05 and 06 unseen, and a panel holding TutorialShowns04. Today tutorialShown for 04 is 1, so the panel is deactivated. With the search, 04 is passed, 05 has value 0, the sprite becomes TutorialShowns05 and the panel is shown. Now take a panel on 02 where 03 was already seen. Today a click loads 03, hides the panel and leaves Time.timeScale at, say, 0. Afterwards the click finds nothing unseen, falls into the case shared with 03, puts 02 back, hides the panel and sets the scale to 1.

The images swapped in on closing need care, because they are not always the start of the same chain: 10 hands over to 11, and 12 hands over to 09. That looks deliberate, so I keep it and do not link 10 to 11 in the dictionary, which would run two tutorials together. The comment at the top claims that the last page returns to its first image, so it needs correcting too. ChangeImage still ends in ShowTutorialPanel and may activate the panel on 11, so the closing cases must keep deactivating it afterwards.

Two assumptions need checking. The record returned by Data.student.TutorialShown probably belongs to the student's stored data, so a value written through it is seen by the next lookup; the search after marking depends on that. Asking about a page further along should also not mark it. Sprite names must match their resource names, which the present switch already relies on when it reaches 05 by loading it.

A test should pin down opening on 04 with only 04 seen, which must show 05, and opening with all three seen, which must hide the panel without touching the sprite or time scale. On the click side it should cover 04 with 05 seen and 06 unseen, which must land on 06, and 05 with 06 seen, which must close, return to 04 and set the scale to 1. The handover from 10 to 11 must end with the panel inactive, and an image outside every chain must still be marked, saved and closed by one click.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial image once per student, keyed by the image's sprite name. Clicking pages
- * through fixed chains of images. Each page is marked as seen and saved, and ShowTutorialPanel
- * then hides the panel if the next page was seen before. The last page of a chain swaps back to
- * its first image, closes the panel and restores Time.timeScale to 1.
+ * through fixed chains of images. Each page is marked as seen and saved, and pages seen before
+ * are passed over, both on opening and on clicking. When no unseen page is left, a click closes
+ * the panel, restores Time.timeScale to 1 and, in a chain, swaps in the image to open with next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,16 @@
 {
     private string imageName;
     private Image image;
+
+    // The page that follows each page of a chain. The last page of a chain has no entry.
+    private static readonly Dictionary<string, string> nextPages = new Dictionary<string, string>
+    {
+        { "TutorialShowns02", "TutorialShowns03" },
+        { "TutorialShowns04", "TutorialShowns05" },
+        { "TutorialShowns05", "TutorialShowns06" },
+        { "TutorialShowns09", "TutorialShowns10" },
+        { "TutorialShowns11", "TutorialShowns12" },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -25,64 +36,66 @@
     {
         image = GetComponent<Image>();
         // The sprite name is the key; a tutorialShown value of 0 means this student has not seen
-        // it.
+        // it. A chain that was left half read resumes at its first unseen page.
         imageName = image.sprite.name;
-        if (Data.student.TutorialShown(imageName).tutorialShown == 0)
-        {
-            this.gameObject.SetActive(true);
-        }
-        else
+        string page = FirstUnseenPage(imageName);
+        if (page == null)
         {
             this.gameObject.SetActive(false);
+            return;
         }
+        if (page != imageName)
+        {
+            image.sprite = Resources.Load<Sprite>("Games/App/" + page);
+            imageName = page;
+        }
+        this.gameObject.SetActive(true);
 
     }
 
     public void onButtonClicked()
     {
+        // The current page is recorded first, so that the search for an unseen page moves past it.
+        Data.student.TutorialShown(imageName).tutorialShown = 1;
+        Data.SaveStudentData();
+        if (FirstUnseenPage(imageName) != null)
+        {
+            ShowTutorialPanel();
+            return;
+        }
+
         switch (imageName)
         {
-            // The chains are 02 to 03, 04 to 05 to 06, 09 to 10, and 11 to 12. Closing cases call
-            // ChangeImage first, because its ShowTutorialPanel call could reactivate the panel.
+            // Nothing unseen follows by now, so every page of a chain closes like its last one.
+            // These cases call ChangeImage first, because its ShowTutorialPanel call could
+            // reactivate the panel.
             case "TutorialShowns02":
-                ChangeImage("Games/App/TutorialShowns03");
-                break;
             case "TutorialShowns03":
                 ChangeImage("Games/App/TutorialShowns02");
                 this.gameObject.SetActive(false);
                 Time.timeScale = 1;
                 break;
             case "TutorialShowns04":
-                ChangeImage("Games/App/TutorialShowns05");
-                break;
             case "TutorialShowns05":
-                ChangeImage("Games/App/TutorialShowns06");
-                break;
             case "TutorialShowns06":
                 ChangeImage("Games/App/TutorialShowns04");
                 this.gameObject.SetActive(false);
                 Time.timeScale = 1;
                 break;
             case "TutorialShowns09":
-                ChangeImage("Games/App/TutorialShowns10");
-                break;
             case "TutorialShowns10":
                 ChangeImage("Games/App/TutorialShowns11");
                 this.gameObject.SetActive(false);
                 Time.timeScale = 1;
                 break;
             case "TutorialShowns11":
-                ChangeImage("Games/App/TutorialShowns12");
-                break;
             case "TutorialShowns12":
                 ChangeImage("Games/App/TutorialShowns09");
                 this.gameObject.SetActive(false);
                 Time.timeScale = 1;
                 break;
             default:
-                // Any other image is a single page: it is marked seen, saved and closed.
-                Data.student.TutorialShown(imageName).tutorialShown = 1;
-                Data.SaveStudentData();
+                // Any other image is a single page: it keeps its sprite and is closed.
                 this.gameObject.SetActive(false);
                 Time.timeScale = 1;
                 break;
@@ -90,12 +103,20 @@
 
     }
 
+    // Follows the chain from the given page, itself included, to the first page this student has
+    // not seen. Returns null when none is left.
+    private string FirstUnseenPage(string page)
+    {
+        while (page != null && Data.student.TutorialShown(page).tutorialShown != 0)
+        {
+            // A page without a successor sets page to null, which ends the loop.
+            nextPages.TryGetValue(page, out page);
+        }
+        return page;
+    }
+
     private void ChangeImage(string str)
     {
-        // The current page is recorded before the sprite changes, because imageName still holds
-        // its name.
-        Data.student.TutorialShown(imageName).tutorialShown = 1;
-        Data.SaveStudentData();
         image.sprite = Resources.Load<Sprite>(str);
         ShowTutorialPanel();
     }
